When browsing all drives, each entry shows only its bare drive name, such as D:\, so a user with several disks, an optical drive and a network share has to guess which is which. Each drive in that list should also show a readable description, its volume name or kind of drive, alongside the name. Empty or unreadable drives must still be listed, and opening a drive must work as before.

In the browse-all list each drive gets a display text made of the folder marker and `drive.Name`, upper-cased, and nothing else. `text1` holds the same content in lower case. The loop already has a `DriveInfo` in its hands, which knows the drive type and the volume label, but none of that reaches the user. A second disk with the volume name Media therefore appears as `[\] D:\`, exactly like any unnamed disk, optical drive or share would apart from the letter.

The simplest step would be to append `drive.VolumeLabel` in the loop. That is fragile: reading the label of a drive that is not ready throws, and an exception in the middle of the enumeration would probably cost the remaining drives their entries. It also says nothing useful for a share or an optical drive. I prefer a small helper that takes the `DriveInfo`, picks a description and never throws, so the loop only composes text. The descriptions come from the existing `AppConfig2.ConfigValues` strings, which keeps any translated wording in use and adds no new settings. The intent is that a drive reads the same here as it does among the configured folders, which probably draw on the same strings.

Drives of the optical, RAM and network types are described by type alone, and removable ones by type and whether the drive is `a:`, so their volume label is never touched. That avoids an error on an empty tray and needless waiting on a share that is offline. A fixed drive whose letter matches the root of the system directory gets `LocalDisk`. Everything else shows its trimmed volume name when the drive is ready and the name has at least three non-space characters, and otherwise falls back to `LocalDrive`. The same fallback covers any exception, including a system directory that yields no root, so a problem drive still gets a line.

With the new lines, the D:\ disk named Media goes from `[\] D:\` to `[\] MEDIA (D:\)`. If its volume name is HD, two characters are too few, and it shows the `LocalDrive` text in upper case followed by `(D:\)`. The system drive goes from `[\] C:\` to the `LocalDisk` text followed by `(C:\)`. Only `text2` changes. `title` stays the plain `drive.Name`, which is probably what opening an entry relies on, and `text1` stays as it is, so any ordering based on it holds. Whether other code parses `text2` for a drive still has to be checked, though it looks like pure display text.

A test should pin down the fallback rules: a not-ready drive of another type, a blank volume name, a two-character name and a three-character one, where only the last shows the volume name. It should also confirm that an empty optical drive gets the `DvdDrive` text, that every drive is still listed, and that `title` and `text1` keep their present values.

@@ -421,7 +421,9 @@
                             GameList.Items[num].type = "videos";
                             GameList.Items[num].image = "1000";
                             GameList.Items[num].text1 = StringUtil.ToLower(@"[\] " + drive.Name);
-                            GameList.Items[num].text2 = StringUtil.ToUpper(@"[\] " + drive.Name);
+                            // Only the displayed text carries the label; title and text1 keep the
+                            // plain drive name.
+                            GameList.Items[num].text2 = StringUtil.ToUpper(@"[\] " + GetBrowseDriveLabel(drive) + " (" + drive.Name + ")");
                             AppState.ItemCount = num;
                             ++num;
                         }
@@ -486,6 +488,46 @@
         }
     }
 
+    /// <summary>
+    /// Gives the label shown beside a drive in the browse-all list: its kind, or its volume name
+    /// when that has at least three non-space characters. Never throws.
+    /// </summary>
+    private string GetBrowseDriveLabel(DriveInfo drive)
+    {
+        try
+        {
+            switch (drive.DriveType)
+            {
+                case DriveType.CDRom:
+                    return AppConfig2.ConfigValues.DvdDrive;
+                case DriveType.Ram:
+                    return AppConfig2.ConfigValues.RamDisk;
+                case DriveType.Network:
+                    return AppConfig2.ConfigValues.NetworkDrive;
+                case DriveType.Removable:
+                    if (StringCompare.Compare(StringUtil.Left(StringUtil.ToLower(drive.Name), 2), "a:", false).Equals(0))
+                        return AppConfig2.ConfigValues.Floppy35Drive;
+                    return AppConfig2.ConfigValues.Floppy525Drive;
+                case DriveType.Fixed:
+                    if (StringCompare.Compare(StringUtil.ToLower(StringUtil.Left(drive.Name, 1)), StringUtil.ToLower(StringUtil.Left(Directory.GetDirectoryRoot(Environment.SystemDirectory), 1)), false).Equals(0))
+                        return AppConfig2.ConfigValues.LocalDisk;
+                    break;
+            }
+
+            // Reading the volume label of a drive that is not ready throws.
+            if (drive.IsReady)
+            {
+                string volumeName = StringUtil.Trim(drive.VolumeLabel);
+                if (StringUtil.Len(StringUtil.Replace(volumeName, " ", "")) >= 3)
+                    return volumeName;
+            }
+        }
+        catch
+        {
+        }
+        return AppConfig2.ConfigValues.LocalDrive;
+    }
+
     #endregion browse
 
     //A shared configuration error report for emulators.
